The confirmation dialog loses messages. If a second box is requested while one is open, the first disappears unanswered and its actions never run. A box requested from inside a button's action is hidden as soon as that action returns, and one requested before the dialog's own startup has finished is hidden too. Every requested box should stay until the player answers it, with later ones appearing in the order requested. Asking again for a box identical to one open or waiting should not show it twice. A button's action should run once its own box has been dismissed. Existing calls must keep working unchanged.

The dialog has one label, two button groups and three callback fields, and both static calls write straight into them. ShowYesNoBox starts with HandleTipsCB, which sets m_YesCB, m_NoCB and m_CancelCB to null, and then overwrites the text and the layout. ShowYesBox does the same. Nothing asks whether a box is already on screen, so the latest request always wins and the earlier one vanishes.

The existing comment in ShowYesNoBox explains that clearing as protection: a new box must never fire an old box's actions. That is a sound rule and I want to keep it. The cost is that the old box's actions are not merely kept apart from the new box, they are thrown away, and the player never gets to answer the question.

A concrete case: ShowYesNoBox("Quit?", OnEscYes, null) opens the two-button layout, and then ShowYesBox("Disconnected", OnDisconnOK) arrives. Today the label becomes "Disconnected", the one-button group replaces the other, and OnEscYes is gone. In the opposite order it is worse, because the disconnect notice is replaced by the quit question and OnDisconnOK never runs, whichever button the player presses.

The second loss sits in the click handlers. Each one calls its callback first, then HandleTipsCB, then sets m_HideObject inactive. If the callback itself calls ShowYesBox("Failed", null), the new text and layout are put in place, control returns to the handler, and the handler wipes the callbacks and hides the object. The player never sees "Failed".

Both problems have one cause: the shared fields stand for the box on screen and for the request at the same time. So I separate them. A small TipsRequest holds the text, the layout and the two callbacks, and m_TipsList keeps the requests in order. Entry 0 is by definition the box on screen, which spares me a separate flag for being open that could drift out of step with the list.

With that in place the static methods only hand over to AddTips, and ShowTopTips is the single place that writes to the label, the button groups and the callback fields. It clears the callbacks first, so the old rule about never firing another box's action still holds. With an empty list it deactivates m_HideObject and stops there. The one-button box still has its cancel path use the yes callback, and the two-button box still has no cancel callback.

The order inside CloseTips matters most. The handler passes its callback as an argument, so the value is safe when the fields are rewritten. The answered request leaves the list, ShowTopTips shows the next box or hides the dialog, and only then does the callback run. A box opened by the callback therefore arrives at a dialog that has finished closing, and nothing afterwards hides it.

I considered keeping the callback first and advancing afterwards. Then the answered box would still be entry 0 while its action runs, and a retry action asking for the same question again would look like a repeat and be ignored. An exception in the callback would also stop the dialog from moving on. Running the callback last avoids both. The price is that a callback which throws no longer leaves its box open for another click, which I find acceptable.

Repeats need care, because plain queueing would make one existing habit worse. The quit question is requested with OnEscYes, probably from the escape key, so pressing the key three times would stack three identical questions. Today the repeats simply overwrite each other with the same content. AddTips therefore returns early when a request with the same text, layout and callbacks is already open or waiting.

The delegate comparison suits that purpose. Two delegates made from the same method on the same object compare equal, and two null callbacks do as well, so repeated notices with null collapse into one. Callbacks that differ in target or method count as different boxes, and each is shown even if the text matches. That is the safe side to err on, since dropping one of those would lose an action.

Start needs attention too. At present it always deactivates m_HideObject, while m_Instance is already set in Awake, so a box requested in between is hidden. With a list this would be more than a missed message: the hidden box would remain entry 0 and every later box would wait behind it forever. Calling ShowTopTips there hides the dialog when nothing is waiting and otherwise puts the pending box on screen.

Running the first example through the new lines: "Quit?" is added to an empty list, the count becomes 1 and it is shown. "Disconnected" makes the count 2 and leaves the screen alone. Pressing No removes entry 0, puts "Disconnected" up with OnDisconnOK as both yes and cancel callback, and then finds a null no callback to skip. Pressing the button after that empties the list, hides the dialog and runs OnDisconnOK.

There are two trade-offs I accept. An urgent notice now waits behind an open question instead of covering it; giving some boxes priority would need a new decision from callers, and strict order is easier to predict. Also, the next box appears in the same click that closed the previous one, so a very quick second tap could land on it. The public signatures and the public callback fields stay, and so do the handler names, which are probably bound by name in the scene.

Tests should pin down the order of two different boxes and that each callback runs exactly once, after its own box is dismissed. They should also cover a box opened from a callback, both with an empty list and with another box already waiting, where the waiting one must come first. Further cases are the same request made three times giving one box, a callback that reopens its own question, and a request made between Awake and Start that is still on screen afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives a single persistent confirmation dialog with two layouts: a one-button box and a
  * two-button box. The static ShowYesBox and ShowYesNoBox calls reach the instance saved in Awake
- * and store the caller's callbacks in the shared fields; they do nothing when no instance exists.
- * Each click handler invokes its matching callback, then clears all three callbacks and hides the
- * dialog.
+ * and add a box to its list; they do nothing when no instance exists. The first box in the list is
+ * the one on screen, the others wait in order.
+ * Each click handler takes the open box off the list, shows the next one or hides the dialog, then
+ * invokes the matching callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameExitControl : MonoBehaviour
@@ -29,7 +31,8 @@
     {
         GlobalFunc.SetFont(gameObject);
 
-        m_HideObject.SetActive (false);
+        // Hides the dialog, unless a box was already requested after Awake.
+        ShowTopTips ();
     }
 
     void OnDestroy()
@@ -38,6 +41,17 @@
     }
 
     private static GameExitControl m_Instance = null;
+
+    private class TipsRequest
+    {
+        public string 					m_Tip;
+        public bool 					m_HasNo;
+        public GameExitCB 				m_YesCB;
+        public GameExitCB 				m_NoCB;
+    }
+
+    // The first entry is the box on screen, the others wait in order.
+    private List<TipsRequest> 			m_TipsList = new List<TipsRequest>();
 
     #region 接口方法
     public delegate void GameExitCB();
@@ -51,17 +65,7 @@
     {
         if (m_Instance != null)
         {
-            // Clears any callbacks left from a box that is still open, so a new box never fires an
-            // old box's actions.
-            m_Instance.HandleTipsCB();
-			
-			m_Instance.m_HideObject.SetActive(true);
-            m_Instance.m_YesNoBtns.SetActive(true);
-            m_Instance.m_YesBtns.SetActive(false);
-
-            m_Instance.m_TipsLabel.text = strTip;
-            m_Instance.m_YesCB = yesCallback;
-            m_Instance.m_NoCB = noCallback;
+            m_Instance.AddTips(strTip, true, yesCallback, noCallback);
         }
     }
     /// <summary>
@@ -71,71 +75,89 @@
     {
         if (m_Instance != null)
         {
-            m_Instance.HandleTipsCB();
-			
-			m_Instance.m_HideObject.SetActive(true);
-            m_Instance.m_YesBtns.SetActive(true);
-            m_Instance.m_YesNoBtns.SetActive(false);
-
-            m_Instance.m_TipsLabel.text = strTip;
-            m_Instance.m_YesCB = yesCallback;
-            // The cancel path reuses the yes callback, so dismissing a one-button box acts the
-            // same as confirming it.
-            m_Instance.m_CancelCB = yesCallback;
+            m_Instance.AddTips(strTip, false, yesCallback, null);
         }
     }
     #endregion
 
     /// <summary>
-    /// These handlers are not called within this class. Each one runs its callback before
-    /// HandleTipsCB wipes the fields.
+    /// These handlers are not called within this class. Each one passes its callback to CloseTips,
+    /// which runs it once the open box is dismissed.
     /// </summary>
     private void OnCancelClickEvent()
     {
-        if (m_CancelCB != null)
-        {
-            m_CancelCB ();
-        }
-
-        HandleTipsCB ();
-		
-		m_HideObject.SetActive(false);
+        CloseTips (m_CancelCB);
     }
 
     private void OnYesClickEvent()
     {
-        if (m_YesCB != null)
-        {
-            m_YesCB ();
-        }
-
-        HandleTipsCB ();
-		
-		m_HideObject.SetActive(false);
+        CloseTips (m_YesCB);
     }
 
     private void OnSureClickEvent()
     {
-        if (m_YesCB != null)
-        {
-            m_YesCB ();
-        }
-
-        HandleTipsCB ();
-		
-		m_HideObject.SetActive(false);
+        CloseTips (m_YesCB);
     }
 
     private void OnNoClickEvent()
     {
-        if (m_NoCB != null)
+        CloseTips (m_NoCB);
+    }
+
+    private void AddTips(string strTip, bool bHasNo, GameExitCB yesCallback, GameExitCB noCallback)
+    {
+        // A box identical to one that is open or waiting is not shown twice.
+        foreach (TipsRequest tips in m_TipsList)
         {
-            m_NoCB ();
+            if (tips.m_Tip == strTip && tips.m_HasNo == bHasNo
+                && tips.m_YesCB == yesCallback && tips.m_NoCB == noCallback)
+            {
+                return;
+            }
         }
 
+        m_TipsList.Add(new TipsRequest {
+            m_Tip = strTip, m_HasNo = bHasNo, m_YesCB = yesCallback, m_NoCB = noCallback });
+        if (m_TipsList.Count == 1)
+        {
+            ShowTopTips ();
+        }
+    }
+
+    private void ShowTopTips()
+    {
+        // Clears the callbacks of the previous box, so a new box never fires an old box's actions.
         HandleTipsCB ();
-		
-		m_HideObject.SetActive(false);
+        m_HideObject.SetActive(m_TipsList.Count > 0);
+        if (m_TipsList.Count == 0)
+        {
+            return;
+        }
+
+        TipsRequest tips = m_TipsList[0];
+        m_YesNoBtns.SetActive(tips.m_HasNo);
+        m_YesBtns.SetActive(!tips.m_HasNo);
+        m_TipsLabel.text = tips.m_Tip;
+        m_YesCB = tips.m_YesCB;
+        m_NoCB = tips.m_NoCB;
+        // The cancel path reuses the yes callback, so dismissing a one-button box acts the
+        // same as confirming it.
+        m_CancelCB = tips.m_HasNo ? null : tips.m_YesCB;
+    }
+
+    private void CloseTips(GameExitCB callback)
+    {
+        if (m_TipsList.Count > 0)
+        {
+            m_TipsList.RemoveAt(0);
+        }
+        ShowTopTips ();
+
+        // Runs last, so a box opened by the callback is not hidden again.
+        if (callback != null)
+        {
+            callback ();
+        }
     }
 
     private void HandleTipsCB()
